Hotkeys bound through littleKeybordMap are only half supported. In normal mode, pressing such a key in the open/close box is consumed, but releasing it never changes the label to 开仓, 平仓 or 平今, so the key appears dead. The "-" pass-through in the price, condition-price, quantity, buy/sell and rate boxes has the same gap: only the keybordMap minus is protected from the hotkey checks. A key bound through either map should select the open/close label and should type a minus in those boxes, in both panel layouts. Keys that work through keybordMap must keep working.

The release handler textBox_KaiPing_KeyUp is what actually writes 开仓, 平仓 or 平今 into the box. It runs three separate checks, one per setting, and each asks keybordMap alone for the Key behind the setting's name. If the released key is not the one that map returns, nothing happens. littleKeybordMap is never consulted there, so a binding that exists only through that second map has no route to the label.

The press side behaves differently. The comment in the normal-mode branch of the window handler says it outright: that branch accepts the littleKeybordMap binding too, and such a key is consumed on press but writes no label on release. For the trader that is the worst combination, because the key neither types anything nor selects anything. Since the label states whether the position is being opened or closed, a key that silently leaves it alone is more than cosmetic.

The same gap sits in the "-" rule. While one of the listed boxes has focus, the key that keybordMap returns for "-" is marked unhandled and the handler returns, and the comment there explains that this happens before the quick-key checks so they cannot consume it. The key that littleKeybordMap returns for "-" gets no such early return. It carries on into the later checks, where a hotkey resolving to the same key can swallow the character. Both layouts have the same omission.

To make it concrete, suppose nomal_KaiCang is "1", keybordMap maps "1" to Key.D1 and littleKeybordMap maps it to Key.NumPad1. The name littleKeybordMap suggests the numeric keypad, so those are probably close to the real contents, though that is worth checking where the maps are filled. With the box showing 平仓 in green, releasing NumPad1 today compares it with D1, fails, and leaves 平仓 green. With the new check the first lookup still fails, the second yields NumPad1, and the box turns to 开仓 in bold red. Releasing D1 gives 开仓 both before and after.

The minus case works the same way. Take keybordMap returning Key.OemMinus for "-" and littleKeybordMap returning Key.Subtract, with textBox_JiaGe2 focused. Today OemMinus is passed through and Subtract falls on into the later checks. Afterwards both set Handled to false and return, so either minus reaches the box. With focus outside the listed boxes neither key takes this path, exactly as now, and a hotkey bound to minus still belongs to the later checks.

I want one small private method, isKeyBoundTo, that takes a hotkey name and a Key and answers whether either map links them. The alternative is to paste a second lookup beside each existing one, which is how the press checks appear to be written. That would add five more copies of a long condition, and it is precisely this sort of copying that let the release handler and the minus rule fall behind. A single question with a single answer is harder to get half right.

I considered moving every press check onto the same method as well. By the comments they already accept both maps, so converting them would change a great deal of text without changing any result, and it would bury the behaviour that does change. I leave them alone and correct only the comment that describes the mismatch, because after this it would be false. That conversion can follow separately if somebody wants it.

The order of lookups matters a little. keybordMap comes first, and if it holds the name but for a different Key, the second map must still be asked. A version that consulted littleKeybordMap only when the first lookup found nothing would miss the NumPad1 example above, where the name is present in both. So the two tests are independent, and each keeps the null test in front of the unbox to Key.

The three label checks stay independent rather than becoming an else-if chain, so the later match still wins when two settings resolve to the same key. The wider lookup does allow one new overlap: if one setting reaches a key through keybordMap and a later setting reaches the same key through littleKeybordMap, the later label is now the one left showing. That is a conflicting configuration, and applying the existing rule to it is more predictable than inventing a second precedence between the maps.

Blank settings deserve a thought. The press check in normal mode tests the trimmed name before looking it up, while the release handler passes the name straight to the map. I keep that division: isKeyBoundTo does no blank test, and the release handler gains none. An empty name simply finds nothing unless a map contains such an entry, which is improbable. Adding a trim here would be a separate decision about names made of spaces, and it has nothing to do with the missing map.

Errors keep their current route. A null name still throws inside the lookup and a stored value that is not a Key still throws at the unbox; both reach the catch in the calling handler and are logged there. I do not want a catch inside the new method, since returning false after logging would let the remaining checks carry on where today they stop. The opening comment claims that every non-empty method catches everything, so it has to be narrowed to event handlers, with a mention of the helpers they call.

For the rest of the program the surface is unchanged. The handler names and signatures stay, which matters because they are probably wired up in markup. The chart-key, market-grid and menu code all ask isFocusAtOrderItem before acting, and that method is not altered; the new one merely sits after it. No setting, map entry or stored hotkey name needs converting, and a binding users already have begins to work on release as it stands.

Tests should pin the release handler first: for each of the three settings, the key from keybordMap and the key from littleKeybordMap must both give the right text, bold weight and colour, and an unrelated key must leave all three alone. A name present in both maps with different keys is the important case, because it separates independent lookups from a fallback. A key shared by 平仓 and 平今 should still end on 平今.

For the minus rule, the useful test binds a quick-order setting to "-", focuses a price box and presses each of the two minus keys, once per layout, expecting Handled to be false every time. Repeating it with focus on the quote grid should show the hotkey still consuming the press. Since these handlers lean on live focus, a manual pass in the window is probably the realistic form of this, while isKeyBoundTo itself depends on nothing but the two maps and its arguments.

@@ -2,11 +2,11 @@
  * Handles keyboard input for the trading window. The window-level KeyDown handler decides for each
  * press whether to consume it (Handled = true) or let it keep routing. It bases that choice on
  * which order panel is showing, which control has focus, and the hotkey names stored in
- * xiadanInfo. A hotkey name is turned into a WPF Key through keybordMap, and in most checks also
- * through littleKeybordMap, and a press matches when a lookup yields that Key. StackPanel_Order2's
+ * xiadanInfo. A hotkey name is turned into a WPF Key through keybordMap and also through
+ * littleKeybordMap, and a key matches when either lookup yields it. StackPanel_Order2's
  * visibility picks which set of controls (the ones suffixed 2, or the unsuffixed ones) each focus
- * test reads. Every non-empty method catches all exceptions and logs them, so no exception escapes
- * an event.
+ * test reads. Every non-empty event handler catches all exceptions and logs them, including those
+ * thrown by the helpers it calls, so no exception escapes an event.
  */
 using System;
 using System.Windows;
@@ -35,53 +35,36 @@
         /// <param name="e"></param>
         private void textBox_KaiPing_KeyUp(object sender, KeyEventArgs e)
         {
-            // Three independent checks, not an else-if chain: each looks up its setting in
-            // keybordMap only and, on a match, overwrites the label. If two settings resolve to
-            // the same Key, the later check wins, so a key bound to both 平仓 and 平今 leaves 平今
-            // shown.
+            // Three independent checks, not an else-if chain: each looks up its setting in both
+            // keybordMap and littleKeybordMap and, on a match, overwrites the label. If two
+            // settings resolve to the same Key, the later check wins, so a key bound to both 平仓
+            // and 平今 leaves 平今 shown.
             try
             {
-                // The null test guards the (Key) unbox against a missing or null entry; a stored
-                // value that is not a Key would still throw InvalidCastException and land in the
-                // catch.
-                object obj_Key = null;
                 //开仓
-                if (keybordMap.TryGetValue(xiadanInfo.nomal_KaiCang, out obj_Key) && obj_Key != null)
-                {
-                    if (e.Key == (Key)obj_Key)
-                    {
-                        // Open is shown bold red, while both close variants below are shown bold
-                        // green, so the colour alone separates open from close.
-                        this.textBox_KaiPing.Text = "开仓";
-                        this.textBox_KaiPing.FontWeight = FontWeights.Bold;
-                        this.textBox_KaiPing.Foreground = Brushes.Red;
-                    }
-                }
-
-                // Cleared before the next lookup; a failed TryGetValue also sets it to null, which
-                // the null test then rejects.
-                obj_Key = null;
+                if (isKeyBoundTo(xiadanInfo.nomal_KaiCang, e.Key))
+                {
+                    // Open is shown bold red, while both close variants below are shown bold
+                    // green, so the colour alone separates open from close.
+                    this.textBox_KaiPing.Text = "开仓";
+                    this.textBox_KaiPing.FontWeight = FontWeights.Bold;
+                    this.textBox_KaiPing.Foreground = Brushes.Red;
+                }
+
                 //平仓
-                if (keybordMap.TryGetValue(xiadanInfo.nomal_PingCang, out obj_Key) && obj_Key != null)
-                {
-                    if (e.Key == (Key)obj_Key)
-                    {
-                        this.textBox_KaiPing.Text = "平仓";
-                        this.textBox_KaiPing.FontWeight = FontWeights.Bold;
-                        this.textBox_KaiPing.Foreground = Brushes.Green;
-                    }
-                }
-
-                obj_Key = null;
+                if (isKeyBoundTo(xiadanInfo.nomal_PingCang, e.Key))
+                {
+                    this.textBox_KaiPing.Text = "平仓";
+                    this.textBox_KaiPing.FontWeight = FontWeights.Bold;
+                    this.textBox_KaiPing.Foreground = Brushes.Green;
+                }
+
                 //平今
-                if (keybordMap.TryGetValue(xiadanInfo.nomal_PingCang_Today, out obj_Key) && obj_Key != null)
-                {
-                    if (e.Key == (Key)obj_Key)
-                    {
-                        this.textBox_KaiPing.Text = "平今";
-                        this.textBox_KaiPing.FontWeight = FontWeights.Bold;
-                        this.textBox_KaiPing.Foreground = Brushes.Green;
-                    }
+                if (isKeyBoundTo(xiadanInfo.nomal_PingCang_Today, e.Key))
+                {
+                    this.textBox_KaiPing.Text = "平今";
+                    this.textBox_KaiPing.FontWeight = FontWeights.Bold;
+                    this.textBox_KaiPing.Foreground = Brushes.Green;
                 }
             }
             catch (Exception ex)
@@ -224,7 +207,7 @@
                 }
 
 
-                // A key bound to "-" in keybordMap is left unhandled while a price,
+                // A key bound to "-" in either map is left unhandled while a price,
                 // condition-price, quantity or buy/sell box of the active layout has focus.
                 // Returning here comes before the quick-key checks, so those checks cannot consume
                 // it.
@@ -232,10 +215,7 @@
                 {
                     if (textBox_JiaGe2.IsFocused || textBox_Condition_Price2.IsFocused || textBox_ShuLiang2.IsFocused || textBox_MaiMai2.IsFocused || textBox_Rate2.IsFocused)
                     {
-                        object obj_Key = null;
-                        // Only keybordMap is consulted for "-", so a binding present only in
-                        // littleKeybordMap does not get this pass-through.
-                        if (keybordMap.TryGetValue("-", out obj_Key) && obj_Key != null && e.Key == (Key)obj_Key)
+                        if (isKeyBoundTo("-", e.Key))
                         {
                             e.Handled = false;
                             return;
@@ -246,8 +226,7 @@
                 {
                     if (textBox_JiaGe.IsFocused || textBox_Condition_Price.IsFocused || textBox_ShuLiang.IsFocused || textBox_MaiMai.IsFocused || textBox_Rate.IsFocused)
                     {
-                        object obj_Key = null;
-                        if (keybordMap.TryGetValue("-", out obj_Key) && obj_Key != null && e.Key == (Key)obj_Key)
+                        if (isKeyBoundTo("-", e.Key))
                         {
                             e.Handled = false;
                             return;
@@ -560,9 +539,8 @@
                     // untouched.
                     if(this.textBox_KaiPing.IsFocused)
                     {
-                        // Unlike textBox_KaiPing_KeyUp, which reads only keybordMap, this also
-                        // accepts the littleKeybordMap binding. A key bound only there is
-                        // therefore consumed on press but writes no label on release.
+                        // Both maps are accepted here, as they are in textBox_KaiPing_KeyUp, so a
+                        // key consumed on press by these checks also writes its label on release.
                         string keyNomal_KaiCang = this.xiadanInfo.nomal_KaiCang;
                         if (!keyNomal_KaiCang.Trim().Equals(""))
                         {
@@ -742,5 +720,26 @@
             return false;
         }
 
+        /// <summary>
+        /// 判断按键是否绑定到指定的热键名称.
+        /// </summary>
+        /// <param name="hotKeyName"></param>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        private bool isKeyBoundTo(string hotKeyName, Key key)
+        {
+            // The second lookup also runs when keybordMap holds the name for a different Key, so a
+            // name present in both maps matches either of its two keys. The null test guards the
+            // (Key) unbox; a stored value that is not a Key still throws, and the calling handler
+            // logs it.
+            object obj_Key = null;
+            if (keybordMap.TryGetValue(hotKeyName, out obj_Key) && obj_Key != null && key == (Key)obj_Key)
+            {
+                return true;
+            }
+
+            return littleKeybordMap.TryGetValue(hotKeyName, out obj_Key) && obj_Key != null && key == (Key)obj_Key;
+        }
+
     }
 }
